A save that is interrupted partway, by a crash or a full disk, destroys the only copy of the player's progress. The new text is written straight over the old save, and a damaged file then loads as nothing. An interrupted save should leave the previous one intact. If the save file is present but unreadable or empty, loading should return the last earlier save instead of null. A missing save file must still mean there is no game, even if an older copy exists. Existing saves, the save format and the current calls must keep working.

Saving today turns the Game into indented JSON and passes it to File.WriteAllText with filePath as the target. That call empties the existing file before it fills it again. From then until the last byte is written, the player's only save is incomplete. If the process dies or the disk fills up in that window, the old progress is gone and the new progress is only partly there. The catch block can log an exception, but by then it has nothing left to restore.

Loading cannot make up for this. It reads filePath, parses the text, and on any exception logs the error and returns null. The header comment says that an absent file gives null as well, so a damaged save looks to callers like no save at all. A caller that gets null probably starts a fresh game, and the next save then overwrites whatever could have been recovered.

Two things are needed: the live file must never be the one being written, and an earlier good copy must exist to fall back on. I write the JSON to a neighbouring file ending in .tmp, and only when that write has finished do I swap it in with File.Replace. That call also takes a backup path, so the same step keeps the outgoing save as filePath plus .bak. The alternative is to copy the old save aside and go on writing in place. That is shorter, but every interrupted save would still damage the live file and cost the player one save. With the temporary file, a failed write leaves the live save exactly as it was.

File.Replace needs an existing destination, so the first save has to use File.Move. That branch has a trap: a backup may be left over from a save that has since been deleted. If it stayed, damage to the new file could bring back a game the player had thrown away. I therefore delete any backup before moving the first save into place. A leftover .tmp file needs no such care, because the next WriteAllText overwrites it and loading never looks at it.

On the loading side, the fallback belongs in the catch block and not in the case of a missing file. Deleting the save is the obvious way to start over, and other code or the player may do exactly that. Returning the backup then would undo a deliberate choice. So an absent file still gives null, and only a file that exists but cannot be turned into a Game leads to the backup. The cost is that if a platform were interrupted midway through the swap and left no file under the main name, loading would report no save. I accept that in exchange for a clear meaning of absence.

An empty file needs separate handling because it does not throw. JsonUtility.FromJson returns null for empty text, so today a save of zero bytes logs "Game loaded from: " and hands back null as though the load had succeeded. I put reading and parsing in one helper that throws InvalidDataException when the result is null. Both the main file and the backup go through it, so neither can pass off an empty file as a loaded game.

Take a save file cut down to a single opening brace, with a good earlier save beside it. Under the present lines FromJson throws, "Failed to load game. Error: " is logged and the caller gets null. Under the new lines the same error is logged, File0.json.bak is then read, a warning names that path, and the caller gets the earlier Game. With a zero-byte file, the present result is a success message and null, while the new result is the error followed by the earlier Game. If the backup is missing or damaged too, a second error is logged and the result is null, as before.

The one place that saves and the two that load call these methods with the same signatures, so they compile unchanged. The JSON text and the main path stay the same, so existing saves load as they are. They simply have no backup until the next save makes one. The header comment says both methods use only filePath, which stops being true, so it has to describe the backup. It should also say that callers cannot tell from the result which file a game came from.

A test should save two different games, damage the main file and expect the first game back, once with cut-off text and once with an empty file. Another should delete the main file while a backup exists and expect null, then save once and check that the old backup is gone. A third should make the temporary write fail, for instance by putting a directory at that path, and check that the main file is unchanged. The swap relies on the platform's file system, so I would also try it on each target the game ships to.

@@ -1,8 +1,9 @@
 /*
  * Writes a Game to a fixed JSON file in Unity's persistent data folder with JsonUtility and reads
- * it back. Both methods use only filePath and log failures instead of throwing. Loading returns
- * null both when the file is absent and when reading or parsing fails, so callers cannot tell
- * these cases apart by the result.
+ * it back. Each save keeps the one before it as a backup, which loading falls back to when the
+ * save file exists but cannot be read. Failures are logged instead of thrown. Loading returns null
+ * both when the save file is absent and when neither file can be read, so callers cannot tell
+ * these cases apart by the result, nor whether a game came from the backup.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
         get
         {
             return Application.persistentDataPath + "/File0.json";
+        }
+    }
+    // The save that the current one replaced.
+    private static string filePathBackup
+    {
+        get
+        {
+            return filePath + ".bak";
         }
     }
     private static string filePathHavendock
@@ -46,8 +55,19 @@
             // The true argument makes JsonUtility indent the output, and only fields JsonUtility
             // can serialize are written.
             string json = JsonUtility.ToJson(game, true);
-            // WriteAllText replaces any earlier save at the same path.
-            File.WriteAllText(filePath, json);
+            // Write beside the save first, so an interrupted write leaves the save untouched.
+            string tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePathBackup);
+            }
+            else
+            {
+                // A backup without a save belongs to a deleted game and must not come back.
+                File.Delete(filePathBackup);
+                File.Move(tempPath, filePath);
+            }
             Debug.Log("Game saved to: " + filePath);
         }
         catch (Exception e)
@@ -68,14 +88,41 @@
                 return null;
             }
 
-            string json = File.ReadAllText(filePath);
-            Game game = JsonUtility.FromJson<Game>(json);
+            Game game = ReadGame(filePath);
             Debug.Log("Game loaded from: " + filePath);
             return game;
         }
         catch (Exception e)
         {
             Debug.LogError("Failed to load game. Error: " + e);
+            return LoadGameFromBackup();
+        }
+    }
+
+    // Reads and parses one file, and throws if it does not hold a game.
+    private static Game ReadGame(string path)
+    {
+        Game game = JsonUtility.FromJson<Game>(File.ReadAllText(path));
+        // JsonUtility returns null for empty text instead of throwing.
+        if (game == null)
+        {
+            throw new InvalidDataException("No game data in: " + path);
+        }
+        return game;
+    }
+
+    // Used only when the save file exists but is unreadable.
+    private static Game LoadGameFromBackup()
+    {
+        try
+        {
+            Game game = ReadGame(filePathBackup);
+            Debug.LogWarning("Game loaded from backup: " + filePathBackup);
+            return game;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to load backup. Error: " + e);
             return null;
         }
     }
